When editing an appointment, nothing keeps the end from lying before the start. Moving the start to a later day, by typing or in the calendar, leaves the old end behind, and an end before the start is accepted as well, so such an appointment can be saved. A start moved past the end should take the end along and keep the appointment's length. An end before the start should not be taken: the previous end stays and is shown again. An appointment already stored the wrong way round should end at its start once its values are applied.

ApplyDateAndTimeStrings parses the start and the end independently and assigns each result straight to _dateFrom or _dateTo. Neither assignment looks at the other field. ExecuteCloseCalendarView does the same with the chosen day: it joins the day with the existing time of day and stores it. So both ways of entering a date can leave _dateTo earlier than _dateFrom, and the header comment says saving applies the typed text and then writes everything onto the loaded entity.

The common case is an ordinary postponement. Take an appointment from 10.05.2024 14:30 to 10.05.2024 15:30 and type 12.05.2024 as the start date. Today _dateFrom becomes 12.05.2024 14:30 while the end text still parses to 10.05.2024 15:30, so the end lies almost two days before the start. A user who stops there and saves has an inverted appointment, and nothing on the way objects.

I want the rule to sit where the two values are set, so I route typed and calendar input through two small methods, SetDateFrom and SetDateTo. A check only at save time would be the obvious alternative, but it would let the fields show an impossible range until then, and it would need a message and a decision about which side is wrong. At the moment of input I still know which side is being set, which makes a sensible reaction possible.

For the start, the reaction is to move the end along by the previous length, but only when the new start is later than the current end. In the example the length is one hour, so the end becomes 12.05.2024 15:30. If the start moves to a point still before or exactly at the end, the end stays put, because shortening an appointment from the front is a legitimate change. An appointment of zero length therefore remains possible, as it is today.

For the end, I keep the previous value when the new one lies before the start. That follows the convention already present here: input that cannot be read leaves the old value in force, and ShowDateAndTime puts it back into the fields. Pulling the start backwards instead would be symmetrical, but it would alter a start the user has not touched because of what may be a slip in the end field. With the same example, choosing 08.05.2024 as the end day gives 08.05.2024 15:30 today; under the new rule the end remains 10.05.2024 15:30.

The order inside ApplyDateAndTimeStrings matters and works in favour of this. The start is handled first, so when it pushes the end to 12.05.2024 15:30, the end text on the screen is still the old 10.05.2024. That stale text is parsed next, lies before the new start and is refused, so the shifted end survives. If both sides are retyped to a valid later range before being applied, the start shifts the end first and the typed end then replaces it. If both move earlier, the end is compared with the new start, not the old one.

A stored appointment that is already inverted needs care, since its length is negative. I treat that length as zero, so the first time the values are applied the end becomes equal to the start, and the inverted end text is then refused. I prefer that to inventing a duration. It also means that once input has been applied, the end is never before the start, which is what the comment on the two fields can now promise.

Adding a length to a date can leave the range of DateTime. A four-digit year lets someone type 31.12.9999, and a start that late plus a length of several days would throw, where the plain assignment does not. SetDateFrom therefore compares the length with the room left before DateTime.MaxValue and falls back to an end equal to the start.

One consequence is that the order of input counts when the end moves past midnight. For an appointment from 22:00 to 23:00 that should end at 02:00 the next day, entering the time first gives an end before the start, which is refused; entering the next day first and then the time works. I accept that, because a single refused value is visible at once in the fields. The header comment also has to change, since the calendar no longer writes the fields without any check.

A test should pin down the postponed start with its shifted end, both typed and through the calendar, and the start moved within the range with the end unchanged. It should also cover the refused earlier end, an end equal to the start, and the inverted stored appointment. The typed postponement is the most valuable one, because it fails if someone later drops the comparison in SetDateTo.

@@ -4,7 +4,9 @@
  * start and end in _dateFrom and _dateTo, and fills the type, state and staff lists with the
  * current selection. The four date and time text fields only display and accept input:
  * ApplyDateAndTimeStrings parses them back into the two DateTime fields, and ShowDateAndTime
- * rewrites them. The calendar overlay and the all-day checkbox change those fields directly.
+ * rewrites them. The calendar overlay and the all-day checkbox change the DateTime fields
+ * without going through the text. Typed and chosen dates pass through SetDateFrom and SetDateTo,
+ * which keep the end from lying before the start.
  * Saving first applies the typed text, then writes everything onto the loaded entity.
  */
 using System;
@@ -50,7 +52,8 @@
         private Appointment _appointment;
         /// <summary>
         /// _dateFrom and _dateTo hold the start and end in force; the text fields are parsed into
-        /// them and refreshed from them.
+        /// them and refreshed from them. Once input has been applied, _dateTo is never before
+        /// _dateFrom.
         /// </summary>
         private DateTime _dateFrom;
         private DateTime _dateTo;
@@ -243,18 +246,21 @@
 
         #region DATE AND TIME
         /// <summary>
-        /// Takes the typed start and end (date "dd.MM.yyyy", time "HH:mm"); a part that can't be
-        /// read keeps its previous value, and the fields show the values in force.
+        /// Takes the typed start and end (date "dd.MM.yyyy", time "HH:mm"); a side that can't be
+        /// read and an end before the start are not taken, and the fields show the values in
+        /// force.
         /// </summary>
         private void ApplyDateAndTimeStrings()
         {
             // Start and end are parsed independently. If either the date or the time of one side
-            // can't be read, that side keeps both its previous date and time, and ShowDateAndTime
-            // then overwrites the typed text with the values in force.
+            // can't be read, that side's text is ignored, and ShowDateAndTime then overwrites it
+            // with the values in force.
+            // The start goes first: when it moves the end along, the end text is still the old one
+            // and SetDateTo refuses it, so the moved end stays.
             if (TryParseDateAndTime(AppointmentStartDateString, AppointmentStartTimeString, out var dateFrom))
-                _dateFrom = dateFrom;
+                SetDateFrom(dateFrom);
             if (TryParseDateAndTime(AppointmentEndDateString, AppointmentEndTimeString, out var dateTo))
-                _dateTo = dateTo;
+                SetDateTo(dateTo);
             ShowDateAndTime();
         }
 
@@ -284,6 +290,31 @@
         }
 
         /// <summary>
+        /// Sets the start. A start after the current end moves the end along, so the appointment
+        /// keeps its length.
+        /// </summary>
+        private void SetDateFrom(DateTime dateFrom)
+        {
+            if (dateFrom > _dateTo)
+            {
+                // An appointment stored with its end before its start counts as having no length.
+                var duration = _dateTo > _dateFrom ? _dateTo - _dateFrom : TimeSpan.Zero;
+                // Near the largest possible date there may be no room left for the length.
+                _dateTo = duration <= DateTime.MaxValue - dateFrom ? dateFrom + duration : dateFrom;
+            }
+            _dateFrom = dateFrom;
+        }
+
+        /// <summary>
+        /// Sets the end. An end before the start is not taken, and the previous end stays.
+        /// </summary>
+        private void SetDateTo(DateTime dateTo)
+        {
+            if (dateTo >= _dateFrom)
+                _dateTo = dateTo;
+        }
+
+        /// <summary>
         /// The calendar for the start (dateIndex "0") or end ("1") date.
         /// </summary>
         private void ExecuteOpenCalendarButtonClicked(string dateIndex)
@@ -299,16 +330,17 @@
         }
 
         /// <summary>
-        /// The day chosen in the calendar becomes the start or end date; the time stays.
+        /// The day chosen in the calendar becomes the start or end date; the time stays. The end
+        /// is kept from lying before the start in the same way as for typed dates.
         /// </summary>
         private void ExecuteCloseCalendarView()
         {
             // Only the day changes; the time of day stays. Example: start 14:30 on day D, choosing
             // day E gives 14:30 on day E.
             if (_calendarDateIndex == 0)
-                _dateFrom = CalendarSelectedDate.Date + _dateFrom.TimeOfDay;
+                SetDateFrom(CalendarSelectedDate.Date + _dateFrom.TimeOfDay);
             else
-                _dateTo = CalendarSelectedDate.Date + _dateTo.TimeOfDay;
+                SetDateTo(CalendarSelectedDate.Date + _dateTo.TimeOfDay);
             ShowDateAndTime();
             // Closes the overlay after the fields have been refreshed.
             ClearOverlay();
